While a poem is read, the scroll view is supposed to keep the current character at centerY, but it only does so when exactly half of the content is visible. Longer poems scroll too far and shorter ones not far enough. The scroll speed also depends on the frame rate, and the move can pass its target. If the reader has scrolled away and starts a reading whose first target matches the last one, the view stays where it was. We want accurate positioning, a move of fixed and adjustable duration that ends on its target, and every reading followed from its first character.

The view follows the reading through ReadCharacterChange, which turns the character's local y into a scroll-bar value and lets moveContent carry the bar there. Three separate things go wrong along that path: the value is wrong for most content heights, the movement is counted in frames, and the check that decides whether to move at all can hold a stale answer. They all affect one visible result, whether the character being read sits where centerY says it should, so I treat them as one rewrite of the following behaviour.

The target comes first. Today it is delta * 2 / getViewHeight(), where getViewHeight() is the full content height, the visible height divided by barSize. But an NGUI scroll bar going from 0 to 1 does not move the content by its full height. It moves it by the part that is hidden, full height minus visible height. To bring a character up by delta, the bar therefore has to stand at delta divided by that hidden distance.

The existing comment's numbers show the gap. With centerY at -180 and a character at -380, delta is 200. A 200 unit view with barSize 0.25 gives a height of 800, and the target is 0.5. The hidden distance is 600, so a bar at 0.5 moves the content 300 units, which is 100 more than needed. In a view only 200 tall that is half the window. The corrected value is 200 / 600, about 0.333, which moves the content exactly 200.

The factor of two is not arbitrary: it is right when the visible height is half the content, because then twice delta over the full height equals delta over the hidden part. With a 200 view and 400 of content both forms give delta / 200. Once more than half is visible the present form falls short instead: at 300 of content it gives 2 * delta / 300 where delta / 100 is needed. So another constant in place of the two would only move the one height at which the result is correct. The hidden distance has to be part of the sum.

That brings in a case the old formula never had to face. When barSize is 1 nothing is hidden and the distance is 0, so dividing by it would be meaningless. The right answer is a target of 0, since there is nowhere to scroll. At present such content can still get a non-zero target for any character below centerY, and the bar is sent off for no reason. Characters above centerY still give 0, and the cap at 1 stays because the last lines of a long poem cannot be raised all the way to centerY.

Next is the movement. moveContent divides the distance by 50 and adds one such step per frame, so a move takes about fifty frames whatever a frame costs. That is a little over 0.8 seconds at 60 frames per second and about 1.7 seconds at 30. The audio does not slow down with the frame rate, so on a slower device the view trails further behind the voice. The loop also runs until the bar reaches or passes moveTo, so it can finish up to a step beyond it.

I want a duration in seconds, exposed as moveDuration beside the other inspector values, with a default of 0.8 to stay close to the feel at 60 frames per second. I measure it with Time.realtimeSinceStartup and not with Time.deltaTime. The present loop keeps going when timeScale is 0, because it only counts frames, and scaled time would quietly take that away.

For the shape of the move I choose an ease-out. A new line may change the target while a move is still running, and moveContent is then restarted from wherever the bar is. A curve that starts slowly would hesitate at each restart, while one that starts fast and settles hides it. Half-way through the duration three quarters of the distance is covered: a move from 0 to 0.333 stands near 0.25 after 0.4 seconds.

The obvious way to write this is to remember the starting value and interpolate from it to a fixed target. I decide against that, because the present loop reads both scrollBar.value and moveTo afresh on every frame. ValueChange can rewrite moveTo at any time, and a hand on the scroll view can shift the bar. Working each frame from the current bar value and the current moveTo keeps both inputs live, with no jump back to a line computed earlier. Each frame closes the share of the remaining distance that the curve assigns to the time just passed. Those shares multiply out to the same curve however uneven the frames are, and when no time is left the result is moveTo itself.

Some smaller cases follow from this. If the bar already stands on the target, the move should end at once, as the present code does when the distance is 0, and not hold the bar for the whole duration. A moveDuration of 0 or less has to mean a move completed on the next frame, not a division by zero. moveStep is public and moveContent already overwrites it, so I keep the field and let it hold the size of the latest step.

The third fault is in the comparison with oldMoveTo. It exists so that several characters on one line do not restart a running move, and that is worth keeping. But oldMoveTo outlives the reading that set it. Suppose only the top of a poem has been read, so the last target is 0, and the reader then drags down and presses play. The first character gives 0 again, 0 equals 0, and nothing moves until the target changes. A move cut short when the object is disabled has the same effect, because oldMoveTo is set at the start of the move and not on arrival.

So each reading has to begin with no remembered target. A value of -1 works for that, since targets lie between 0 and 1. PlaySound, ReadSelf and ReadSelfNoRecord each clear it before they start playback, in case TextReadContral reports its first character immediately. InitPoem clears it as well, because it builds fresh content that the old target says nothing about. Clearing also stops a move left over from the previous reading, which would otherwise pull against the new one.

For the rest of the program the surface stays put. The poem item assigns poem on this component and the replay button looks it up among its parents, and neither depends on how scrolling works. What people will notice is where the view rests. A centerY that was tuned by eye to make up for the doubled factor probably needs another look in the scene, because it now means what it says.

A test should pin the target for a 200 view at barSize 0.25: y of -380 gives about 0.333, y of -780 gives exactly 1, and anything above -180 gives 0. At barSize 1 every character should give 0. For the movement, the bar should equal moveTo once moveDuration has passed, at both a high and a low frame rate. The last case is to read the top, move the bar to 0.6, start again, and check that the first character brings it back to 0.

@@ -1,8 +1,9 @@
 /*
  * Loads a poem's content from an asset bundle when enabled and places it under contentGameObject.
  * It registers ReadCharacterChange with the content's TextReadContral so the scroll view follows
- * the character being read. That callback computes a scroll-bar target and restarts moveContent,
- * which walks the bar there a step per frame. PlaySound, ReadSelf and ReadSelfNoRecord start
+ * the character being read. That callback computes the scroll-bar value that puts the character at
+ * centerY and restarts moveContent, which eases the bar there over moveDuration seconds.
+ * PlaySound, ReadSelf and ReadSelfNoRecord make the view follow afresh and start
  * TextReadContral playback in different modes; ReadSelf also records from the microphone, and
  * WaitRecord saves that clip under the poem id once playback stops. Disabling destroys the
  * instantiated content, so each enable builds a fresh copy.
@@ -18,7 +19,12 @@
 	public float centerY = -180f;
 	public float oldMoveTo;
 	public float moveTo;
+	// Size of the latest step of the scroll bar; moveContent overwrites it on every frame.
 	public float moveStep=0.002f;
+	// Seconds a move takes, whatever the frame rate. At 0 the bar jumps to its target.
+	public float moveDuration=0.8f;
+	// Value of oldMoveTo while no target is remembered. Real targets lie between 0 and 1.
+	private const float NO_TARGET = -1f;
 	public Poem poem;
 	public DownloadUrl downloadUrl;
 	public AssetBundleManager assetBundleManager;
@@ -32,18 +38,9 @@
 	private void ReadCharacterChange(GameObject go){
 		scrollBar.ForceUpdate();
 		scrolView.UpdatePosition();
-		// Only characters at or below centerY move the view. For example, centerY -180 and y -380
-		// give delta 200; with a view height of 800 the target is 200*2/800 = 0.5.
-		if(go.transform.localPosition.y <= centerY){
-			float delta = centerY-go.transform.localPosition.y;
-			// The scroll bar ends at 1, so the target does too.
-			moveTo = Mathf.Min(delta * 2 /getViewHeight(), 1f);
-		}
-		else{
-			moveTo=0;
-		}
-		// oldMoveTo is only updated inside moveContent, so an unchanged target leaves a running
-		// move alone instead of restarting it.
+		moveTo = getMoveTarget(go.transform.localPosition.y);
+		// moveContent remembers its target in oldMoveTo, so an unchanged target leaves a running
+		// move alone instead of restarting it. RestartFollow clears it for each new reading.
 		if(moveTo != oldMoveTo){
 			StopCoroutine("moveContent");
 			StartCoroutine("moveContent");
@@ -57,40 +54,80 @@
 	IEnumerator moveContent(){
 
 		oldMoveTo = moveTo;
-		float dis = moveTo-scrollBar.value;
-		// The step is a fiftieth of the distance, so a move takes about 50 frames. For example, a
-		// distance of 0.5 gives a step of 0.01; the loop can pass moveTo by less than one step.
-		moveStep = Mathf.Abs(dis)/50;
-		if(dis>0){
-			while(scrollBar.value<moveTo){
-				
-				scrollBar.value+=moveStep;
-				scrollBar.ForceUpdate();
-				scrolView.OnScrollBar();
-				yield return null;
-			}
-		}
-		else if(dis<0){
-
-			while(scrollBar.value>moveTo){
-				scrollBar.value-=moveStep;
-				scrollBar.ForceUpdate();
-				scrolView.OnScrollBar();
-				yield return null;
-			}
-			
-		}
-	}
-
-	private float getViewHeight(){
+		if(scrollBar.value == moveTo){
+			yield break;
+		}
+		// Real time, so that the move keeps pace with the audio even when timeScale changes.
+		float startTime = Time.realtimeSinceStartup;
+		// Fraction of the duration that is still left, as of the latest step.
+		float timeLeft = 1f;
+		while(timeLeft > 0f){
+			yield return null;
+			float newTimeLeft = getTimeLeft(startTime);
+			// Ease-out: the distance left shrinks with the square of the time left. For example,
+			// half-way through the duration a quarter of the distance remains. Each step starts
+			// from the current bar value and the current moveTo, so both may change during a move.
+			float ratio = newTimeLeft/timeLeft;
+			float newValue = Mathf.Lerp(moveTo, scrollBar.value, ratio*ratio);
+			moveStep = Mathf.Abs(newValue-scrollBar.value);
+			scrollBar.value = newValue;
+			scrollBar.ForceUpdate();
+			scrolView.OnScrollBar();
+			timeLeft = newTimeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of moveDuration left for a move begun at startTime: 1 at its start, 0 at its end.
+	/// </summary>
+	private float getTimeLeft(float startTime){
+		if(moveDuration <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01(1f-(Time.realtimeSinceStartup-startTime)/moveDuration);
+	}
+
+	/// <summary>
+	/// Stops a running move and forgets its target, so that the next character read moves the
+	/// view even if its target equals the last one.
+	/// </summary>
+	private void RestartFollow(){
+		StopCoroutine("moveContent");
+		oldMoveTo = NO_TARGET;
+	}
+
+	/// <summary>
+	/// Scroll-bar value that brings a character at the given local y up to centerY.
+	/// </summary>
+	private float getMoveTarget(float characterY){
+		// Characters above centerY are in place while the view is at the top.
+		if(characterY > centerY){
+			return 0f;
+		}
+		float scrollRange = getScrollRange();
+		// Everything is visible, so there is nowhere to scroll.
+		if(scrollRange <= 0f){
+			return 0f;
+		}
+		// For example, centerY -180 and y -380 give a distance of 200; with a scroll range of 600
+		// the target is 200/600 = 0.333. The scroll bar ends at 1, so the target does too.
+		return Mathf.Min((centerY-characterY)/scrollRange, 1f);
+	}
+
+	/// <summary>
+	/// Distance the content moves while the scroll bar goes from 0 to 1, which is the height
+	/// that does not fit into the view.
+	/// </summary>
+	private float getScrollRange(){
 		float viewSize = scrolView.gameObject.GetComponent<UIPanel>().GetViewSize().y;
 		// Divides the visible height by barSize, the visible fraction, to get the full content
-		// height. For example, a 200 view with barSize 0.25 gives 800.
-		float viewHeight= viewSize/scrollBar.barSize;
-		return viewHeight;
+		// height. For example, a 200 view with barSize 0.25 gives 800 and a range of 600.
+		float contentHeight = viewSize/scrollBar.barSize;
+		return contentHeight-viewSize;
 	}
 
 	public void PlaySound(){
+		RestartFollow();
 		TextReadContral textRead = GetComponentInChildren<TextReadContral>();
 		textRead.playSound=true;
 		textRead.PlaySound();
@@ -100,6 +137,7 @@
 	}
 
 	public void ReadSelf(){
+		RestartFollow();
 		TextReadContral textRead = GetComponentInChildren<TextReadContral>();
 		textRead.playSound=false;
 		textRead.PlaySound();
@@ -113,6 +151,7 @@
 	}
 
 	public void ReadSelfNoRecord(){
+		RestartFollow();
 		TextReadContral textRead = GetComponentInChildren<TextReadContral>();
 		textRead.playSound=false;
 		textRead.PlaySound();
@@ -154,6 +193,8 @@
 
 	private void InitPoem(){
 		rightObject.SetActive(false);
+		// The content is built anew, so a target from the previous copy means nothing.
+		RestartFollow();
 		if(assetBundleManager == null){
 			assetBundleManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE).GetComponent<AssetBundleManager>();
 		}
